The hot buttons on the customer browse page can already be styled through the browse parameters, but their width, text size and spacing are fixed, so longer descriptions have little room and small text cannot be enlarged. Let the parameters "BUTTON WIDTH", "BUTTON HEIGHT", "BUTTON FONT SIZE" and "BUTTON MARGIN" control these, with a missing value keeping today's look.

Every hot button gets a WidthRequest of 70, a FontSize of 10 and a margin of 3, all written as literals inside the loop. The corner radius next to them is different: it is a variable with a fallback of 3, so it already varies with the configuration. The description is free text taken from the hot button, which means a long one has to fit 70 units whatever the site needs, and a site whose users want bigger text or a bigger tap target has no way to ask for it.

I want the same source that drives the rest of the button style to drive its size. The page is created with the parameters that come back in the response, so the constructor signature can stay as it is and no caller has to change. Measuring the text and sizing each button to fit is an alternative, but it would give buttons of uneven width and change the look for everyone, including sites that are content now. Reading explicit values keeps the decision with whoever configures the page. I resolve the values once before the loop, because they are the same for every button.

Width and font size follow the rule the corner radius uses: zero or less makes no sense, so it becomes the present default. Height has no default to fall back on, since nothing in these lines requests one today. I therefore set HeightRequest only when the value is positive and otherwise leave the button to its natural height. Margin is the odd one out, because zero is a perfectly good margin for buttons that should sit flush. There I have to separate "not given" from "given as 0", so I check the raw text for being empty and fall back to 3 only then or when the number is negative.

With "BUTTON WIDTH" at 110 and "BUTTON FONT SIZE" at 14, the present lines still produce 70 and 10, while the new ones produce 110 and 14. With "BUTTON MARGIN" at 0, the present lines give 3 and the new ones give 0. A font size of -2 gives 10 both before and after. With none of the four parameters present, the result should be 70, 10 and 3 with no height request, exactly as now. That relies on GetParameterIntValue returning zero for an absent name rather than throwing, which is probably so given the zero-or-less check on the radius, but is worth confirming.

The values are whole numbers, so a font size such as 12.5 is not supported; that seems acceptable for this purpose. A large font in a button left at 70 can still run out of room, and I leave that to the configuration instead of linking the two values. A test should pin down the defaults with no parameters, each value applied on its own, the zero margin being honoured, and a negative margin falling back to 3.

@@ -85,15 +85,35 @@
             if (cornerRadius <= 0)
                 cornerRadius = 3;
 
+            // Width and font size follow the same rule: zero or less keeps the default.
+            var buttonWidth = parameters.GetParameterIntValue("BUTTON WIDTH");
+            if (buttonWidth <= 0)
+                buttonWidth = 70;
+
+            var buttonFontSize = parameters.GetParameterIntValue("BUTTON FONT SIZE");
+            if (buttonFontSize <= 0)
+                buttonFontSize = 10;
+
+            // There is no default height; unless a positive value is given, the button keeps its
+            // natural height.
+            var buttonHeight = parameters.GetParameterIntValue("BUTTON HEIGHT");
+
+            // Zero is a valid margin, so only a missing or negative value becomes 3.
+            var buttonMargin = parameters.GetParameterIntValue("BUTTON MARGIN");
+            if (buttonMargin < 0 || string.IsNullOrEmpty(parameters.GetParameterValue("BUTTON MARGIN")))
+                buttonMargin = 3;
+
             foreach (var hotButton in hotButtons)
             {
                 var button = new Button();
                 button.Text = hotButton.Description;
-                button.WidthRequest = 70;
-                button.FontSize = 10;
+                button.WidthRequest = buttonWidth;
+                if (buttonHeight > 0)
+                    button.HeightRequest = buttonHeight;
+                button.FontSize = buttonFontSize;
                 button.FontAttributes = FontAttributes.Bold;
                 button.HorizontalOptions = LayoutOptions.Start;
-                button.Margin = new Thickness(3);
+                button.Margin = new Thickness(buttonMargin);
                 button.Padding = new Thickness(0);
                 // The hot button is the binding context, so the Command binds to its TappedCommand
                 // and "." passes that same hot button as the command parameter.
